The operation specification carries rules saying that when a parent combo holds a given value, a child control goes into a given state, but the specification cannot tell a form what those rules mean for the values currently chosen. Every consumer has to interpret the list itself, including what to do when rules overlap or none applies. We want to ask the specification for the state of each ruled control, given the current combo values and a fallback state, and for which controls hang on one combo. The data sent over the service must stay as it is.

The rule class describes itself as linking a parent combo to a child control: when ParentCombo takes Value, ChildControl is put into ControlState. That sentence is the whole of the behaviour at present. The class ends in an empty constructor, so the rule is a record that someone else has to act on. On the master class the nearest thing to an answer is GetControlValues, and it returns null whatever the instance holds.

The need is therefore a missing interpretation, not a wrong one. Whoever draws the form has to loop over the rules, compare values and decide several things the data leaves open: what two matching rules for one child mean, what happens to a child when its parent moves to a value no rule mentions, and whether a null value equals a blank one. If two consumers decide differently, the same specification behaves differently in two places. The rules belong to this class, so their meaning should be settled here too.

Take two rules, both with parent "Machine": one with Value "Overlock" acting on "Needle", the other with Value "Manual" acting on "Speed". With "Machine" set to "Overlock", nothing in the present class yields a result; GetControlValues gives null, and it takes no combo values anyway. With the new method the caller gets two entries: "Needle" with the ControlState of the first rule, and "Speed" with the fallback state that was passed in.

That second entry is the reason for the fallback parameter. If I returned only the controls whose rule holds, a form that had just moved from "Manual" to "Overlock" would learn about "Needle" but not that "Speed" must go back to normal. Returning every child named by any usable rule makes the result complete for one set of values. I ask the caller for the fallback because which member of LANRERIAControlState counts as normal is a decision for the form, and I do not want to bake in a guess.

Overlaps need a fixed answer. Rules sit in a list, so list order is the only priority available, and I let the last rule that holds win. The subtle part is that a later rule which does not hold must not disturb an earlier one that does. So a matching rule assigns its state, while a non-matching rule only puts in the fallback if the child has no entry yet. With two rules for "Needle", the first for "Overlock" and the second for "Manual", choosing "Overlock" keeps the first rule's state even though the second is read afterwards.

I considered filling in GetControlValues, since its return type is already a dictionary. It is the wrong shape: it is keyed by LANRERIAControlNames and yields strings, whereas the rules identify controls by string and yield a LANRERIAControlState. Callers may also rely on its null today, so I leave it alone. Storing the resolved states as a data member is worse still, because it would alter the serialised contract and could go stale as soon as a combo changes. Plain methods carry no DataMember attribute, so the contract stays the same.

The matching itself goes on the rule class, because it concerns only one rule's own fields. The master class then deals with order, overlap and fallback. I compare values with StringComparison.Ordinal, which needs the System namespace imported. Exact comparison is the conservative reading of "takes Value": "overlock" does not satisfy a rule for "Overlock". Ignoring case would be a looser promise than the description makes, and hard to take back later.

Blank values deserve care. A rule's Value may arrive as null, and a form may hold null for a combo with nothing chosen, so I treat null and the empty string as the same on both sides. A combo that is absent from the supplied values is another matter: the caller has said nothing about it, so no rule on it holds, not even one with a blank Value. If the whole set of values is null, every child simply gets the fallback.

The list can be untidy too. The comment on SetDefaultValuesAndCleanData says that entries are not checked or cleaned, so a null entry or a rule without a ChildControl is possible. A null child name would make the dictionary throw, so both methods pass over such entries. The file header says null lists are replaced by the constructor and by that method; an instance that has been deserialised but not yet normalised may still hold a null list, so I return an empty result there and do not change the instance while answering a question.

The second question, which children hang on one combo, is useful when a single combo changes and the form wants to touch only the controls concerned. It gives each child once, in the order the rules first mention it. I keep it separate from the state calculation because a child can have rules on several combos. Its state must still come from all the values together, and calculating it from the changed combo alone could give the wrong answer.

One limit is worth stating. The child names come back exactly as the rules spell them, and I do not check them against the control definitions. They probably correspond to the Name of a control, but that still has to be checked, and a mismatch is better seen by the form than silently dropped. The comments on the rule class and the file header also have to mention the order rule and the new ability, since they are where a reader looks first.

Tests should pin down the points above that are easy to break: the fallback for a child whose rule does not hold, the earlier match surviving a later non-match, and the later of two matches winning. They should also cover null against blank, a missing combo against a blank rule, case sensitivity, and a list holding a null entry. For the single-combo question, a child named by two rules on the same combo should appear once.

@@ -2,8 +2,10 @@
  * Carries the specification form set up for one operation: a list of input-control definitions and
  * a list of rules that set a child control's state when a parent combo holds a given value. The
  * master class creates both lists in its constructor and again in SetDefaultValuesAndCleanData
- * when they arrive null, and its IsValid accepts any content.
+ * when they arrive null, and its IsValid accepts any content. It also applies the rules to a set of
+ * combo values, giving the state of each child control.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Links a parent combo to a child control: when ParentCombo takes Value, ChildControl is put
-    /// into ControlState.
+    /// into ControlState. When several rules for one child hold at once, the last in the list wins.
     /// </summary>
     [DataContract]
     public class LANRERIAWebOperationSpecificationDependancyDetail
@@ -74,8 +76,32 @@
         {
 
         }
+
+        /// <summary>
+        /// True when this rule hangs on the given combo. Names are compared exactly, case included.
+        /// </summary>
+        public bool DependsOn(string parentCombo)
+        {
+            return ParentCombo != null && string.Equals(ParentCombo, parentCombo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when comboValues holds Value for ParentCombo. A combo missing from comboValues never
+        /// matches; null and blank values count as the same.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, string> comboValues)
+        {
+            string current;
+            if (comboValues == null || ParentCombo == null) { return false; }
+            if (!comboValues.TryGetValue(ParentCombo, out current)) { return false; }
+            return string.Equals(Value ?? "", current ?? "", StringComparison.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// The specification form of one operation: its controls and the rules between them. Use
+    /// GetControlStates to apply the rules to the combo values currently chosen.
+    /// </summary>
     [DataContract]
     public class LANRERIAWebOperationSpecificationMasterInfo : TORLANIAWebClass
     {
@@ -100,6 +126,51 @@
         }
 
         /// <summary>
+        /// Gives the state of every child control named by a rule, for the given combo values
+        /// (combo name to value). A child for which no rule holds gets defaultState; when several
+        /// hold, the last in the list wins. Rules without a ChildControl are passed over.
+        /// </summary>
+        public Dictionary<string, LANRERIAControlState> GetControlStates(Dictionary<string, string> comboValues, LANRERIAControlState defaultState)
+        {
+            Dictionary<string, LANRERIAControlState> states = new Dictionary<string, LANRERIAControlState>();
+            if (DependancyDetail == null) { return states; }
+
+            foreach (LANRERIAWebOperationSpecificationDependancyDetail rule in DependancyDetail)
+            {
+                if (rule == null || string.IsNullOrEmpty(rule.ChildControl)) { continue; }
+
+                if (rule.IsMetBy(comboValues))
+                {
+                    states[rule.ChildControl] = rule.ControlState;
+                }
+                else if (!states.ContainsKey(rule.ChildControl))
+                {
+                    states.Add(rule.ChildControl, defaultState);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Lists the child controls that hang on one combo, each once, in the order of the rules.
+        /// </summary>
+        public List<string> GetChildControls(string parentCombo)
+        {
+            List<string> children = new List<string>();
+            if (DependancyDetail == null) { return children; }
+
+            foreach (LANRERIAWebOperationSpecificationDependancyDetail rule in DependancyDetail)
+            {
+                if (rule == null || string.IsNullOrEmpty(rule.ChildControl)) { continue; }
+                if (rule.DependsOn(parentCombo) && !children.Contains(rule.ChildControl))
+                {
+                    children.Add(rule.ChildControl);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Only replaces null lists; entries inside them are not checked or cleaned, and there is
         /// no CommonInfo to normalise here.
         /// </summary>
